Assigning Teams on a lesson announces a change whenever the array object is new, even if it holds the very same teams in the same order. Anything bound to the property then redoes its work for nothing, which adds up when lessons are refreshed often. Listeners should hear about Teams only when the teams or their order differ from what the property currently holds. Reading Teams must still return the array last assigned.

The Teams setter hands the incoming array straight to Set, and the comment above the field says what that means: arrays are compared by reference. A freshly built array therefore always counts as different, whatever is in it. The setter itself is cheap; the cost lies in what a listener does with PropertyChanged. A list bound to Teams probably rebuilds its items each time, so a needless notification is far dearer than a short walk over two arrays.

Take a lesson whose Teams is an empty array and assign another empty array. Today Set sees two distinct objects and raises PropertyChanged, though there was nothing to show before and there is nothing now. The same happens when Teams holds teams a and b and a caller assigns a new array of a and b. With the new setter both assignments are silent. Assigning b, a instead still notifies, because position 0 already differs, and so does assigning just a, because the lengths differ.

I compare elements with ReferenceEquals and not with Equals. Teams parsed again from JSON are new TeamVo objects that may carry changed data, and a listener has to learn about them, so treating them as equal would risk a stale view. The price is that a reload with a non-empty list normally still notifies; the gain is for empty lists and for arrays rebuilt from teams already in memory. When the contents match I still store the new array without announcing it. Dropping it would be simpler, but the getter would then return a different array from the one just assigned, and a caller that goes on to fill its own array would find the lesson unaffected.

Null needs no special result. If either side is null the helper answers false and Set decides as it does now: null over null is silent, null to an array notifies. That also keeps the first assignment on a new lesson cheap, since the field is still null and no elements are visited. One case does change for callers. Someone who alters an element of the held array in place and then assigns a copy, purely to force a refresh, no longer gets a notification, because the held array already has the altered contents. That follows from comparing with what the property currently holds, but I still have to check whether any code relies on the trick, and the comment should say so plainly.

Tests should count PropertyChanged for Teams across these cases: empty over empty, same teams in a new array, reordered teams, a different length, an equal-looking but distinct TeamVo, and null in each direction. In the silent cases they should also assert that the getter returns the newly assigned array. The summary at the top of the class describes when properties notify, so it needs the Teams rule as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one lesson as read from server JSON, including its membership flags, mentor setting
  * and attached teams. Only properties tagged with JsonProperty are mapped. Each raises
- * PropertyChanged through ObservableObject.Set when it is given a different value. JSON nulls are
+ * PropertyChanged through ObservableObject.Set when it is given a different value. For Teams, a new
+ * array with the same TeamVo objects in the same order is not a different value. JSON nulls are
  * skipped, so fields keep their defaults of 0, false or null.
  */
 using GalaSoft.MvvmLight;
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// Set compares the array by reference. Assigning a new array raises PropertyChanged, but
-        /// changing elements of the existing array in place does not.
+        /// Assigning an array raises PropertyChanged only if its teams or their order differ from
+        /// the array held now. Changing elements of the existing array in place raises nothing, and
+        /// neither does assigning a copy of it afterwards.
         /// </summary>
         private TeamVo[] _teams;
 
@@ -118,8 +120,36 @@
             }
             set
             {
+                if (HoldsSameTeams(_teams, value))
+                {
+                    // Keep the caller's array, but spare listeners a pointless refresh.
+                    _teams = value;
+                    return;
+                }
+
                 Set(ref _teams, value);
             }
+        }
+
+        /// <summary>
+        /// Compares elements by reference, so a team parsed again from JSON counts as different.
+        /// </summary>
+        private static bool HoldsSameTeams(TeamVo[] current, TeamVo[] next)
+        {
+            if (current == null || next == null || current.Length != next.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!ReferenceEquals(current[i], next[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
